Showing and hiding the free windows as a group does more window work than it needs to. A window opened twice is tracked twice, so every group pass handles it again, and removing it once leaves a stale entry behind. Hiding the active window early also passes activation to windows that are about to disappear. Make the cost of a pass depend on how many windows there are, without needless activation or focus changes. One removal should forget a window completely. The window that ends up focused after showing the group must stay the same.

The expensive part of this class is not the list but what is done to each entry. Setting Visible and calling Focus on a Form goes through the window manager and raises activation and focus events, which the windows' own handlers may react to. So the useful goal is to make fewer of those calls per group pass, and to avoid calls that only trigger work which is undone a moment later.

The first source of waste is repeated entries. ДобавитьИПоказать adds the window to ПереченьОкон unconditionally, and its comment says so. Program keeps a single cl_свободныеОкна in a static field, so the list probably lives for the whole session. Its length then follows the number of openings rather than the number of windows. Удалить makes it worse: it scans once with Contains and again inside Remove, and still drops only the first match, so a window opened twice stays tracked after one removal.

Take windows A and B, opened in the order A, B, A. At present the list is A, B, A, and ПоказатьОкна walks it from the end: it shows and focuses A, then B, then A again. With each window held once, the list is A, B and the walk is B, then A. A still ends with the focus, because the walk finishes at index 0 and a repeated opening leaves the first entry where it is. Moving a reopened window to the end would change which window finishes focused, so I deliberately do not do that.

One removal then behaves differently as well. After A, B, A, calling Удалить for A leaves B, A today and only B afterwards. That is the result I want: if the removed window has been closed and disposed, the leftover entry would probably make a later show pass fail. Any caller that relies on pairing each opening with its own removal would notice, which seems unlikely but still has to be checked. A plain Remove is enough here, since it does nothing when the window is absent and needs only one scan.

I considered a HashSet beside the list to make the membership test constant time. The number of open windows is small, and one scan per opening costs nothing compared with a Show call. A second collection would also have to be kept in step with the first, and the order of the list matters to ПоказатьОкна. A Contains check before Add is the proportionate choice.

The second source of waste is the order of hiding. СкрытьОкна goes from the first entry to the last, whichever window is active. When an active window is hidden, Windows activates another one, and that can easily be the next window on the list. Say A, B and C are tracked, A is active, and B and C lie beneath it in that order. Hiding A probably activates B, hiding B activates C, and then C is hidden too, so two windows are activated only to vanish. If the active window goes last, the order becomes B, C, A and neither B nor C is activated on the way.

Simply reversing the loop would not fix this, because the active window can sit at either end: the earliest one after ПоказатьОкна, the latest one after ДобавитьИПоказать. Asking Form.ActiveForm handles both. It may return null, or a form that is not on the list, and in those cases every tracked window is hidden in list order as before. The active form must be hidden only if it was met during the walk, otherwise the method would hide a window it does not own. The one visible side effect is that VisibleChanged fires last for the active window.

The third source is focus. Showing a hidden form normally activates it already, and ДобавитьИПоказать even calls Activate just before Focus. Calling Focus again takes the focus from the control inside the form and hands it back. I do not want to drop the call altogether, because a window that is already visible, or one that shows without activating, still needs it. Nor do I want to focus only the final window, since the earlier Focus calls can influence how visible windows are stacked. Checking ContainsFocus first skips only the case where the focus is already inside the form, and a small shared helper keeps both places consistent.

Since every use of an entry casts it to Form, I keep Form references in the list and cast once on entry. The saving is slight, but it makes the loops easier to read. The signatures still take i_ОкноВСтеке. An object that is not a Form still raises the same cast exception in ДобавитьИПоказать, only now before it is stored. In Удалить I use as, so such an argument, or null, still results in nothing being removed rather than an exception. Restoring the location after Show and the DoEvents call both stay, because callers may depend on them.

Tests should use a few small forms that implement i_ОкноВСтеке. Opening A, B, A and then removing A once should leave A hidden when the group is shown again, while B appears. Without the removal, showing the group should leave A focused. For hiding, three visible windows with A active should all end up hidden, with A's VisibleChanged arriving last and no Activated event on B or C. An active form that is not tracked must remain visible. The focus and activation checks need an interactive desktop, so they probably belong in a manual run.

@@ -1,6 +1,6 @@
 /*
- * Tracks windows opened outside the window stack in a plain list, showing, hiding and removing
- * them as a group. Its Alt+F4 handlers hide these windows and the stacked ones through
+ * Tracks windows opened outside the window stack in a plain list that holds each window once,
+ * showing and hiding them as a group. Its Alt+F4 handlers hide these windows and the stacked ones through
  * Program.СтекОкон, then bring back the login form.
  */
 using System;
@@ -13,7 +13,8 @@
 {
     public class cl_свободныеОкна
     {
-        List<i_ОкноВСтеке> ПереченьОкон = new List<i_ОкноВСтеке>();
+        // Each window is held once, in the order of its first opening.
+        List<Form> ПереченьОкон = new List<Form>();
         public KeyEventArgs Окно_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Alt & e.KeyCode == Keys.F4)
@@ -46,23 +47,24 @@
         }
         internal void Удалить(i_ОкноВСтеке Форма)
         {
-            // Remove drops only the first match, and ДобавитьИПоказать does not check for
-            // duplicates.
-            if (ПереченьОкон.Contains (Форма))
-            {
-                ПереченьОкон.Remove(Форма);
-            }
+            // ДобавитьИПоказать keeps the entries unique, so one Remove forgets the window
+            // completely. It does nothing when the window is not in the list.
+            ПереченьОкон.Remove(Форма as Form);
         }
         internal void ДобавитьИПоказать(i_ОкноВСтеке Форма)
         {
-            // The window is added without a duplicate check, shown non-modally, and given back the
-            // location it had before Show.
-            ПереченьОкон.Add(Форма);
-            Point pleft = ((Form)Форма).Location;
-            ((Form)Форма).Show();
-            ((Form)Форма).Location = pleft;
-            ((Form)Форма).Activate();
-            ((Form)Форма).Focus();
+            // A window that is already tracked keeps its place, so the group passes handle it only
+            // once. It is shown non-modally and given back the location it had before Show.
+            Form Окно = (Form)Форма;
+            if (!ПереченьОкон.Contains(Окно))
+            {
+                ПереченьОкон.Add(Окно);
+            }
+            Point pleft = Окно.Location;
+            Окно.Show();
+            Окно.Location = pleft;
+            Окно.Activate();
+            ПередатьФокус(Окно);
 
             // Обработка событий для отображения окна
             Application.DoEvents();
@@ -72,10 +74,33 @@
             if (ПереченьОкон != null)
             {
                 // The windows stay in the list while hidden, so ПоказатьОкна can bring them back.
-                foreach (i_ОкноВСтеке форма in ПереченьОкон)
+                // Hiding the active window makes Windows activate another one, so the active window
+                // goes last and the others are not activated just before they are hidden.
+                Form активная = Form.ActiveForm;
+                bool скрытьАктивную = false;
+                foreach (Form форма in ПереченьОкон)
                 {
-                    ((Form)форма).Visible = false;
+                    if (форма == активная)
+                    {
+                        скрытьАктивную = true;
+                        continue;
+                    }
+                    форма.Visible = false;
                 }
+                // An active form that is not in the list is left alone.
+                if (скрытьАктивную)
+                {
+                    активная.Visible = false;
+                }
+            }
+        }
+        private static void ПередатьФокус(Form Окно)
+        {
+            // Showing or activating a window usually moves the focus into it already. Another Focus
+            // would only take it from the inner control and hand it back.
+            if (!Окно.ContainsFocus)
+            {
+                Окно.Focus();
             }
         }
         public void ПоказатьОкна()
@@ -87,9 +112,9 @@
             // is focused last.
             for (var loopTo = tt.Count - 1; loopTo >= 0; loopTo--)
             {
-                var Окно = tt[loopTo];
-                ((Form)Окно).Visible = true;
-                ((Form)Окно).Focus();
+                Form Окно = tt[loopTo];
+                Окно.Visible = true;
+                ПередатьФокус(Окно);
             }
             }
         }
